The stop-loss and take-profit dialog model repeats its price arithmetic. The price-to-pips formula is written out separately for the new level and for the existing one. The choice between current price and open price is spelled out five times, under two different rules that are easy to confuse. The test on the rounded price appears twice. A correction in one place can miss the others, and the dialog would then show distances that disagree. Each rule should be stated once, and the two base-price rules should stay distinct. Displayed values, pips and validation results must not change.

The model turns a price level into a signed pip distance and back. Today every method that needs part of that arithmetic writes it out in full. UpdatePipsFromValue subtracts a base price from Value, scales by ValueScale, rounds, casts to int and passes the result to ApplyDirection. UpdateOldPips does exactly the same with OldValue. The two expressions differ only in the price they start from and in how the base price was chosen.

The base price is the more delicate part, because there are two rules. The two conversions between Value and Pips ask order.SelectDockingPane() whether to take CurrentPrice or OpenPrice. UpdateOldPips and both halves of ValidateValue ask IsMarket on the execution rule instead. Both rules end in the same pair of prices, so the five conditional expressions look nearly alike, and a reader has to compare the conditions closely to see that they are not one rule.

It is tempting to fold the two rules into one, and I decide against it. They may well agree for every order, but nothing in these lines proves it, and the answer depends on what SelectDockingPane does on the order side. If they differ for even one kind of order, merging them would change either the pips or the validation outcome. So I give each rule its own method, GetConversionBasePrice and GetRuleBasePrice, and say in the comments which calculations belong to which.

The forward conversion becomes PriceToPips, which takes the price and the base price as arguments. Passing the base price in matters, because the two callers deliberately choose it differently; a method that picked the base itself would have to hide that choice or take a flag for it. The arithmetic inside is the present expression unchanged: subtract, multiply, round with Math.Round, cast to int, then apply the direction.

The reverse conversion has only one caller, so strictly it is not duplicated. I still move it into PipsToPrice and place it right after PriceToPips, because the two are only correct as a pair. If someone changes the scale or the sign handling in one, the other should be in view. ApplyDirection still runs on the int before the division, and the base price is still added last, so the order of the floating-point operations is preserved.

Take a buy order with a stop-loss, a base price of 1.20000, a Value of 1.19750 and a ValueScale of 5. The scaling helper probably raises 10 to that power, giving 100000. The present line computes an offset of -0.0025, scales it to about -250, rounds to -250, and ApplyDirection flips it to 250. PriceToPips receives the same Value and base price and yields the same 250. Nothing about rounding or sign is decided anywhere else.

Going the other way with those numbers, 250 pips pass through ApplyDirection and become -250, which divided by 100000 and added to 1.20000 gives 1.19750 again, within the precision of a double. The present statement and PipsToPrice perform the same steps. That round trip is what the two conversions owe each other, and it holds only while they share a base price, which is why both of them go through GetConversionBasePrice.

The rounded-price test also appears twice. UpdatePipsFromValue rounds Value with the symbol's PricePower and PriceScale, and when the helper rejects the result it sets Pips to 0. ValidateValue repeats the rounding and the helper call, and there a rejected price makes the level invalid unless this is a modification. The question is shared but the consequence is not, so PassesRoundedPriceCheck returns only the answer and each caller keeps its own reaction. The helper takes its argument by ref, so the local variable stays, now inside that one method.

In ValidateValue I fetch the base price once, ahead of the branch, because both the stop-loss and the take-profit check use the same one. The remaining arguments keep their positions. The two checks themselves stay separate calls, since they are different methods and the stop-loss branch goes on to an additional test for IcEcn accounts. That test is untouched, and it still sees the isInvalid result that the first check produced.

The end of that method needs care with precedence. A negative Value is invalid outright, and the rounded-price test is consulted only otherwise. Written as an else-if, the shape is flatter but the decision is the same. With Value at -1 the first branch sets isInvalid to true and the rounding never runs, both now and afterwards. When a non-negative Value fails the helper check, isInvalid becomes !IsModification, which is true for a new level and false for a modification, overriding whatever the price check said.

ApplyDirection has a condition that reads harder than it is: negate when it is a stop-loss on a buy, or when it is neither a stop-loss nor a buy. That is simply the case where the two booleans are equal, so comparing IsStopLoss with the IsBuy result says it directly. For a take-profit on a sell both are false, they match, and 25 becomes -25 as it does today. For a take-profit on a buy they differ and 25 stays 25. The comment above it names the two negated cases and remains accurate.

The isUpdating guard stays where it is, around the assignments in the two update methods. I do not move it into the conversion helpers: those only compute a number, while the guard exists because assigning Pips or Value triggers the opposite update. The present comment says that the Pips setter calls back into the same method, whereas the call that comes back and returns early is UpdateValueFromPips, so I word that correctly while rewriting the paragraph around it. The base price is also still read before the rounded-price test, as it is now.

For whoever uses the class nothing moves. The order dialog is built on a base dialog typed with this view model, and all the new methods are private, so the public surface is the same. I leave the accessors of the events alone, although they also contain similar loops. They have nothing to do with prices, and mixing them in would blur a change whose whole claim is that the numbers stay put.

A test should pin the four combinations of stop-loss or take-profit with buy or sell, checking the sign of Pips for a level on each side of the base price and the round trip back to Value. It should also cover OldPips against a known existing level, and a level whose rounded price is rejected, once as a new level and once as a modification. If an order can be built for which SelectDockingPane and IsMarket disagree, that is the most valuable case, because it would catch anyone who later merges the two base-price rules.

@@ -107,19 +107,10 @@
             if (isUpdating) return;
 
             isUpdating = true;
-            // The base price is CurrentPrice when order.SelectDockingPane() is true and the
-            // order's OpenPrice otherwise. UpdateValueFromPips uses the same rule, so the two
-            // conversions stay inverse to each other.
-            var basePrice = order.SelectDockingPane() ? CurrentPrice : order.OpenPrice;
-            var roundedValue = OrderPriceRounding.FreeComponent(Value, symbol.PricePower, symbol.PriceScale);
-            // If the rounded price fails the helper check, Pips becomes 0. Otherwise the offset
-            // from the base price is scaled by ValueScale, rounded to an int and given its sign by
-            // ApplyDirection. The Pips setter this triggers calls back here and returns because
-            // isUpdating is set.
-            if (!ActivatorTreeFunctionType.FreeDatabase(ref roundedValue))
-                Pips = 0;
-            else
-                Pips = ApplyDirection((int)Math.Round((Value - basePrice) * DomainSetFunctionType.FreeDatabase(10d, ValueScale)));
+            var basePrice = GetConversionBasePrice();
+            // If the rounded price fails the helper check, Pips becomes 0. The Pips setter this
+            // triggers calls UpdateValueFromPips, which returns at once because isUpdating is set.
+            Pips = PassesRoundedPriceCheck() ? PriceToPips(Value, basePrice) : 0;
             isUpdating = false;
         }
 
@@ -128,11 +119,7 @@
             if (isUpdating) return;
 
             isUpdating = true;
-            var basePrice = order.SelectDockingPane() ? CurrentPrice : order.OpenPrice;
-            // Reverses UpdatePipsFromValue. ApplyDirection is its own inverse, so applying it to
-            // Pips gives back the raw signed offset before it is scaled down and added to the base
-            // price. The int result divided by a double gives a fractional price.
-            Value = ApplyDirection(Pips) / DomainSetFunctionType.FreeDatabase(10d, ValueScale) + basePrice;
+            Value = PipsToPrice(Pips, GetConversionBasePrice());
             isUpdating = false;
         }
 
@@ -240,12 +227,13 @@
             // ClearSymbol. Both measure against CurrentPrice for market execution rules and
             // OpenPrice otherwise, together with the account freeze level and symbol.PricePower.
             var errorMessage = global::GarsaVik.Common.UI.ResourcesLocalization.Resources.Dialogs_OrderInstallation_Modification_Errors_InvalidValue;
+            var basePrice = GetRuleBasePrice();
             bool isInvalid;
 
             if (IsStopLoss)
             {
-                isInvalid = !Model.OrderPriceChecks.FreeDatabase(Value,
-                    GarsaVik.Model.Trade.ExecutionRuleExtensions.IsMarket(order.ExecutionRule) ? CurrentPrice : order.OpenPrice, order.ExecutionRule, account.TradeAccountType.FreezeLevel, symbol.PricePower);
+                isInvalid = !Model.OrderPriceChecks.FreeDatabase(Value, basePrice, order.ExecutionRule,
+                    account.TradeAccountType.FreezeLevel, symbol.PricePower);
                 // On IcEcn accounts a stop-loss must also pass IsEntryTriggered against the
                 // order's MinStopLoss. This check is added only when that stop level passes the
                 // helper test, and it can only make the result invalid.
@@ -261,8 +249,8 @@
             }
             else // TakeProfit
             {
-                isInvalid = !Model.OrderPriceChecks.ClearSymbol(Value,
-                    GarsaVik.Model.Trade.ExecutionRuleExtensions.IsMarket(order.ExecutionRule) ? CurrentPrice : order.OpenPrice, order.ExecutionRule, account.TradeAccountType.FreezeLevel, symbol.PricePower);
+                isInvalid = !Model.OrderPriceChecks.ClearSymbol(Value, basePrice, order.ExecutionRule,
+                    account.TradeAccountType.FreezeLevel, symbol.PricePower);
             }
 
             // A negative Value is always invalid. When the rounded price fails the helper check,
@@ -270,12 +258,8 @@
             // for a new level, valid for a modification.
             if (Value < 0)
                 isInvalid = true;
-            else
-            {
-                var roundedValue = OrderPriceRounding.FreeComponent(Value, symbol.PricePower, symbol.PriceScale);
-                if (!ActivatorTreeFunctionType.FreeDatabase(ref roundedValue))
-                    isInvalid = !IsModification;
-            }
+            else if (!PassesRoundedPriceCheck())
+                isInvalid = !IsModification;
 
             // The same message is added or removed under the same key, and ErrorsChanged is raised
             // after every validation, whether or not the result changed.
@@ -289,10 +273,57 @@
 
         private void UpdateOldPips()
         {
-            var basePrice = GarsaVik.Model.Trade.ExecutionRuleExtensions.IsMarket(order.ExecutionRule) ? CurrentPrice : order.OpenPrice;
-            // Uses the IsMarket rule for the base price, like ValidateValue, and the same scaling
-            // and sign rule as UpdatePipsFromValue, so OldPips can be compared directly with Pips.
-            OldPips = ApplyDirection((int)Math.Round((OldValue - basePrice) * DomainSetFunctionType.FreeDatabase(10d, ValueScale)));
+            // Takes its base price from the same rule as ValidateValue, and its scaling and sign
+            // from the same conversion as UpdatePipsFromValue.
+            OldPips = PriceToPips(OldValue, GetRuleBasePrice());
+        }
+
+        /// <summary>
+        /// Base price for converting between Value and Pips: CurrentPrice when
+        /// order.SelectDockingPane() is true and the order's OpenPrice otherwise. Both directions
+        /// use this rule, so they stay inverse to each other.
+        /// </summary>
+        private double GetConversionBasePrice()
+        {
+            return order.SelectDockingPane() ? CurrentPrice : order.OpenPrice;
+        }
+
+        /// <summary>
+        /// Base price for validation and OldPips: CurrentPrice for market execution rules and the
+        /// order's OpenPrice otherwise. It tests a different condition than
+        /// GetConversionBasePrice, so the two are not interchangeable.
+        /// </summary>
+        private double GetRuleBasePrice()
+        {
+            return GarsaVik.Model.Trade.ExecutionRuleExtensions.IsMarket(order.ExecutionRule) ? CurrentPrice : order.OpenPrice;
+        }
+
+        /// <summary>
+        /// Rounds Value for the symbol and returns the result of the helper check on it.
+        /// </summary>
+        private bool PassesRoundedPriceCheck()
+        {
+            var roundedValue = OrderPriceRounding.FreeComponent(Value, symbol.PricePower, symbol.PriceScale);
+            return ActivatorTreeFunctionType.FreeDatabase(ref roundedValue);
+        }
+
+        /// <summary>
+        /// Scales the offset from the base price by ValueScale, rounds it to an int and gives it
+        /// its sign through ApplyDirection.
+        /// </summary>
+        private int PriceToPips(double price, double basePrice)
+        {
+            return ApplyDirection((int)Math.Round((price - basePrice) * DomainSetFunctionType.FreeDatabase(10d, ValueScale)));
+        }
+
+        /// <summary>
+        /// Reverses PriceToPips. ApplyDirection is its own inverse, so it gives back the raw signed
+        /// offset, which is then scaled down and added to the base price.
+        /// </summary>
+        private double PipsToPrice(int pipsValue, double basePrice)
+        {
+            // The int result divided by a double gives a fractional price.
+            return ApplyDirection(pipsValue) / DomainSetFunctionType.FreeDatabase(10d, ValueScale) + basePrice;
         }
 
         private int ApplyDirection(int pipsValue)
@@ -300,10 +331,7 @@
             // Negates the value for a stop-loss on a buy and for a take-profit on a sell, so that
             // a raw offset of +25 becomes -25 in those two cases. Applying it twice returns the
             // input.
-            if (IsStopLoss && GarsaVik.Model.Trade.ExecutionRuleExtensions.IsBuy(order.ExecutionRule) || (!IsStopLoss && !GarsaVik.Model.Trade.ExecutionRuleExtensions.IsBuy(order.ExecutionRule)))
-                pipsValue = -pipsValue;
-
-            return pipsValue;
+            return IsStopLoss == GarsaVik.Model.Trade.ExecutionRuleExtensions.IsBuy(order.ExecutionRule) ? -pipsValue : pipsValue;
         }
 
         public IEnumerable GetErrors(string propertyName)
